When the tracked person goes undetected for a frame or two and someone else is picked meanwhile, the consistency filter moves to that other person at once. If both people are visible afterwards, it stays with the wrong one. Callers should be able to opt in to bridging short dropouts, with a limit counted in frames. If the expected person is found again within that limit and within the same batch, the frames between should come back without a pick and tracking should continue with that person. Longer absences, and callers who do not opt in, should behave as today.

The filter carries one reference, the last confirmed pick, and checks each frame against it. When the pick does not overlap that reference enough, it searches the frame's other detections through FindBestIoUMatch. If that search returns nothing, the final branch takes the strategy pick and also writes it into currentPrevious. That last assignment is the cause of the problem: one frame in which the expected person is missed is enough to replace the reference.

The damage goes beyond that one frame. Say the carried person A has corners (0,0)-(10,10) and frame 1 contains only B at (100,0)-(110,10). Their boxes do not intersect, so the IoU is 0, no match is found, and B becomes both the answer and the reference. In frame 2 both A and B are detected and the strategy picks B. B overlaps the new reference with IoU 1, so B is confirmed again. A is there to be found, but nothing compares against A any more.

Moving the reference is still right when the person really has left, so I don't want to drop that branch. What is missing is a way to tell a brief miss from a real change. Apply already receives the picks and detections for the whole batch, so the answer is often available: I can look at the next few frames and see whether the carried person turns up again.

The other obvious approach is to count consecutive mismatches and move only after enough of them. That needs a counter and a pending candidate that survive between calls, because a run can straddle two batches. Apply returns exactly two values, and the pose detector service assigns that pair straight to its persons and to _lastBatchConfirmedPick. A third value would break that assignment. Looking ahead needs no extra state, and a real change still takes effect on its first frame instead of after a delay.

So I add an optional last parameter, maxDropoutFrames, with a default of 0, and a private helper, ReturnsWithinDropout. The helper is consulted only after the frame's own search has found nothing. It goes through at most that many later frames and asks whether the later pick reaches the threshold against the unchanged reference, or whether FindBestIoUMatch finds someone in that later frame. These are the same ways Apply confirms a person, so a return that the helper sees is one the main loop goes on to confirm when it gets there.

With a limit of 1, the example changes. At frame 1 the helper checks frame 2. B against A gives 0, but the detection list holds A with IoU 1, so the helper returns true. Frame 1 gets null and the reference stays A. At frame 2 the strategy pick B fails against A, the search finds A, and A is confirmed. From frame 1 on, the result is null and then A, where today it is B and B.

For the bridged frames I choose null over two alternatives. Returning B would keep the reference right but still put the wrong person in the output, which is the jump the option exists to avoid. Repeating A's last box would present a detection from another frame as if it belonged to this one. Null already means that a frame has no confirmed person, since a missing strategy pick yields exactly that, so callers of this method already have to allow for it.

The limit has to mean something exact. A run of mismatching frames starting at frame i is bridged when the person is found no later than frame i plus the limit, so the limit is the longest run that can be bridged. If A is missing in frames 1 and 2 and returns in frame 3, a limit of 1 checks only frame 2, finds nobody, and B takes over at frame 1 as it does now. A limit of 2 reaches frame 3 and leaves both frames empty. The window slides with each frame, but that cannot stretch a run: the reference does not change while frames are bridged, so the first return is already fixed when the run starts.

Later frames without a strategy pick need a decision. The main loop sets those to null and never looks at their detections, so the helper must not treat them as a return, even if the person might be in the list. It skips them, but they still use up part of the limit, because time passes in them too. Skipping before touching the list also means the detections of a frame without a pick are still not read. I note this next to the existing comment in that branch, since the two places have to agree.

The batch end is the one real limitation. If the expected person is missed in the last frame, there is nothing ahead to check, the helper returns false, and the strategy pick becomes the reference that is handed to the next call. That is today's behaviour, and holding the old reference there would mean guessing. I state it in the parameter documentation so that nobody expects bridging across calls.

Bounds are simple if I compute the number of frames to check as the smaller of the limit and the frames remaining in the batch. Adding the limit to the frame index instead could overflow for a very large value. A zero or negative limit makes the loop run no times, so the new branch is never taken and the fallback works as before. Existing calls that leave the argument out still compile and get the same picks and the same reference.

The comments have to follow. The file header says a failed search falls back to the original pick, which is no longer the whole story. The summary on Apply says when the detections are read, and it should now mention later frames. The comment in the fallback should say that no timely return was seen either. The extra cost is confined to frames where both tests fail, and is bounded by the limit.

Tests should pin the A and B sequence with the limit at 0 and at 1, including the returned reference. Beyond that, I want a run exactly as long as the limit and one a frame longer, a frame without a pick inside the window, a return visible only in the detection list, and a mismatch on the last frame with a generous limit, which must still move to the new person.

@@ -2,8 +2,10 @@
  * Smooths a sequence of per-frame person picks so the chosen person stays the same across frames.
  * Apply walks the frames in order, carrying the last confirmed pick. A new pick that overlaps the
  * carried pick enough is accepted. Otherwise the frame's other detections are searched for a
- * better overlap, falling back to the original pick. The returned previous pick can be passed into
- * the next call to continue across batches.
+ * better overlap. If there is none, the caller can allow short dropouts: when the carried person is
+ * found again soon after, the frame is left without a pick and the carried pick is kept. In all
+ * other cases the original pick is used. The returned previous pick can be passed into the next
+ * call to continue across batches.
  */
 using MelraLin.MotionCatalyst.DomainModel.Analysis.DataVisuals.MotionCapture.Person;
 using System;
@@ -15,15 +17,26 @@
     {
         private const float DefaultIoUThreshold = 0.3f;
 
+        // Zero turns dropout bridging off: tracking moves on the first frame without a match.
+        private const int DefaultMaxDropoutFrames = 0;
+
         /// <summary>
         /// allDetectionsPerFrame is indexed by the same frame index as strategyPicks. It is only
-        /// read when a pick fails the overlap test.
+        /// read when a pick fails the overlap test, either in the current frame or in a later one
+        /// that is checked for the return of the expected person.
         /// </summary>
+        /// <param name="maxDropoutFrames">
+        /// Longest run of frames, starting at the first mismatch, for which the expected person may
+        /// be missing before tracking moves to someone else. Frames in a bridged run get a null
+        /// pick. The return must lie in the same batch, so a run that reaches the end of the batch
+        /// is not bridged. Zero or less disables bridging.
+        /// </param>
         public static (PersonDetectionResult?[] ConfirmedPicks, PersonDetectionResult? UpdatedPrevious) Apply(
             List<PersonDetectionResult>[] allDetectionsPerFrame,
             PersonDetectionResult?[] strategyPicks,
             PersonDetectionResult? previousConfirmedPick,
-            float iouThreshold = DefaultIoUThreshold)
+            float iouThreshold = DefaultIoUThreshold,
+            int maxDropoutFrames = DefaultMaxDropoutFrames)
         {
             var confirmedPicks = new PersonDetectionResult?[strategyPicks.Length];
             PersonDetectionResult? currentPrevious = previousConfirmedPick;
@@ -35,7 +48,8 @@
                 if (strategyPick == null)
                 {
                     confirmedPicks[i] = null;
-                    // Keep previous for next frame (don't update)
+                    // Keep previous for next frame (don't update). ReturnsWithinDropout relies on
+                    // this: a frame without a pick never counts as a return.
                     continue;
                 }
 
@@ -64,10 +78,18 @@
                         confirmedPicks[i] = bestMatch;
                         currentPrevious = bestMatch;
                     }
+                    else if (ReturnsWithinDropout(
+                        allDetectionsPerFrame, strategyPicks, i, currentPrevious, iouThreshold, maxDropoutFrames))
+                    {
+                        // The expected person is only missing briefly. Leave this frame without a
+                        // pick and keep previous, so the person is matched again on return.
+                        confirmedPicks[i] = null;
+                    }
                     else
                     {
-                        // No detection beats the threshold, so the strategy pick is kept and
-                        // becomes the new reference, letting tracking move to this person.
+                        // No detection beats the threshold and no return is seen in time, so the
+                        // strategy pick is kept and becomes the new reference, letting tracking
+                        // move to this person.
                         confirmedPicks[i] = strategyPick;
                         currentPrevious = strategyPick;
                     }
@@ -75,6 +97,43 @@
             }
 
             return (confirmedPicks, currentPrevious);
+        }
+
+        /// <summary>
+        /// True when the reference person is found again in one of the maxDropoutFrames frames that
+        /// follow frameIndex, using the same tests with which Apply confirms a pick.
+        /// </summary>
+        private static bool ReturnsWithinDropout(
+            List<PersonDetectionResult>[] allDetectionsPerFrame,
+            PersonDetectionResult?[] strategyPicks,
+            int frameIndex,
+            PersonDetectionResult reference,
+            float iouThreshold,
+            int maxDropoutFrames)
+        {
+            int framesLeft = strategyPicks.Length - 1 - frameIndex;
+            int framesToCheck = Math.Min(maxDropoutFrames, framesLeft);
+
+            for (int offset = 1; offset <= framesToCheck; offset++)
+            {
+                int laterIndex = frameIndex + offset;
+                var laterPick = strategyPicks[laterIndex];
+
+                // Apply confirms nobody in a frame without a pick, so such a frame uses up part of
+                // the limit but cannot show a return.
+                if (laterPick == null)
+                {
+                    continue;
+                }
+
+                if (ComputeIoU(reference, laterPick) >= iouThreshold ||
+                    FindBestIoUMatch(allDetectionsPerFrame[laterIndex], reference, iouThreshold) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static PersonDetectionResult? FindBestIoUMatch(
